The info window can only be filled through its constructor. After that there is no way for the owner to change any of the six texts: the only setters are private, and they cover just the program, source and diary boxes. A user's close only hides the window, so a display that moves to another recording has to build a whole new window to show its details, while the old hidden one lingers. The window should let its owner read and replace each text, or all six at once, and bring the same instance back up with the new details.

Today the constructor calls InitializeComponent and then assigns its six arguments to infoBox, firstBox, distBox, diaryBox, programBox and sourceBox. That is the only public route to those boxes. The class also has SetProgram, SetSource and SetDiary, but they are private, so no owner can call them. There is no counterpart at all for info, first or dist. Once the window exists, its contents are frozen from the outside.

That fits poorly with how the window is meant to live. InfoForm_FormClosing cancels a close whose reason is UserClosing and hides the form. The comment there says this keeps the instance and its texts ready for the next Show. So the design clearly expects one long-lived instance that comes and goes. In the program, PlotterDisplayEx builds a fresh InfoForm and stores it in the pane's public infoForm field. If that happens again for a different recording, the previous instance was never closed, only hidden. It probably stays in the application's open forms until exit. The reusable instance the close handler works to keep is never actually reused, because nobody can change what it shows.

What is missing is a public way to read and replace the texts. I want it per box and as a whole. Per box suits an owner that, for example, only updates the diary as notes come in. A whole-set replacement suits switching to another recording. Here the owner already holds the same six strings it would have passed to the constructor, so the new method takes exactly the constructor's parameter list in the same order.

I add six public properties: InfoText, FirstText, DistText, DiaryText, ProgramText and SourceText. Each reads and writes the Text of its box. I considered making the three private setters public and adding three more, but get/set properties are the more natural shape in C#. They also give reading for free, which a test needs in order to check contents. They do not change the ReadOnly flag set in InitializeComponent, so the user still cannot type into the boxes. I leave the private SetProgram, SetSource and SetDiary alone. Nothing public depends on them, and they still do what their names say.

For the whole set I add SetTexts with the constructor's six parameters. The constructor then calls it right after InitializeComponent instead of doing six assignments of its own. This keeps one place that knows which argument goes into which box. A future seventh box or a reordering cannot leave the constructor and the replacement method disagreeing. The ordering rule the constructor comment states still holds: the boxes exist only after InitializeComponent, so the call must come after it. I keep that comment and reword it for the single call.

The second method, ShowTexts, takes the same six strings, applies them with SetTexts, and then brings the window up. If Visible is false, which is the state after a user's close was turned into a hide, it calls Show. If the window is already visible, it calls Activate so the refreshed details come to the front instead of staying behind the plot. This is the piece that makes the hide-on-close design pay off. The owner can keep one instance in the pane and call ShowTexts whenever the recording changes.

I looked at suspending layout around the six assignments in SetTexts. These are plain read-only text boxes whose positions come from resources. Changing their text does not move anything the form lays out, so that would add ceremony without a visible effect. I also do not try to reset the caret or scroll position. Assigning Text already puts the selection back at the start of a text box.

Null deserves a thought, because a recording might lack, say, a diary. A TextBox treats a null Text as empty, so passing null to the constructor, to SetTexts or to a property shows an empty box. Reading the property afterwards gives the empty string, not null. That matches what the constructor does today with a null argument, so no new guard is needed. A test should pin that DiaryText reads "" after being set to null.

Take an example. Today new InfoForm("rec A", "t0", "12 m", "note", "prog 1", "src 1") shows those six strings, and nothing outside the class can ever change them. After the change the same call shows the same six strings, since the constructor now routes through SetTexts with identical assignments. Then SetTexts("rec B", "t5", "30 m", null, "prog 2", "src 2") leaves InfoText reading "rec B", DistText reading "30 m" and DiaryText reading "". Setting only ProgramText = "prog 3" changes that one box and leaves the other five as they were.

For the showing behaviour, take a user who closes the window. The handler hides it, and Visible becomes false. A later ShowTexts with new strings fills the boxes and calls Show, so the same instance reappears with the new details. If the window is still open when ShowTexts runs, it stays open, gets the new texts and is activated. In neither case is a second instance created.

Several comments need to follow. The file header says the constructor fills the boxes, and the class summary says all six are filled once by the constructor. The summary becomes false and the header incomplete, so I reword them to say the owner may replace the texts later. The summary on the infoBox, firstBox and distBox declarations says they receive the constructor's arguments. I add that the new properties replace those texts afterwards. The FormClosing comment says Cancel keeps the texts ready for the next Show. I extend it to cover texts set later and the ShowTexts path, since that is now the main reason to keep the instance.

Nothing existing changes for callers. The constructor keeps its signature and fills the same boxes with the same arguments. The pane's infoForm field still holds an InfoForm. The test that fetches Pane(window).infoForm still compiles and sees the same contents after construction. The close handler, Dispose and InitializeComponent keep their behaviour. Resource names, captions and colours are untouched.

Tests should pin these points. The constructor still fills each box from its own argument, now readable through the six properties. Each property setter changes only its own box. SetTexts replaces all six in the constructor's order, which catches a swapped pair such as first and dist. Null reads back as the empty string. ShowTexts on a hidden form leaves Visible true, and on a visible form keeps it visible with the new texts. After a user close followed by ShowTexts, the same instance is shown, not a new one.

@@ -1,8 +1,9 @@
 /*
  * Lays out a recording's info, first, dist, diary, program and source texts in lavender read-only
  * boxes, whose positions and captions come from the form's resources. The constructor fills the
- * boxes once InitializeComponent has created them. The FormClosing handler, wired at the end of
- * InitializeComponent, turns a user's close into a hide.
+ * boxes once InitializeComponent has created them; later the owner can replace any text through the
+ * public text properties, or all six at once through SetTexts and ShowTexts. The FormClosing handler,
+ * wired at the end of InitializeComponent, turns a user's close into a hide.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace GraficDisplay
 {
   /// <summary>
-  /// Read-only window of recording details. All six text boxes are filled once by the constructor,
-  /// and a close by the user is canceled, so one instance keeps its text for every showing.
+  /// Read-only window of recording details. The constructor fills all six text boxes, and the owner
+  /// can replace any of them later, so one instance can follow whichever recording is current. A close
+  /// by the user is canceled, so the instance keeps its latest text for every showing.
   /// </summary>
   public class InfoForm : System.Windows.Forms.Form
   {
@@ -33,7 +35,8 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// The three boxes declared here receive the constructor's info, first and dist arguments.
+    /// The three boxes declared here first receive the constructor's info, first and dist arguments;
+    /// InfoText, FirstText and DistText read and replace them afterwards.
     /// </summary>
     private System.Windows.Forms.TextBox infoBox;
     private System.Windows.Forms.TextBox firstBox;
@@ -50,8 +53,90 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      // The boxes exist only after InitializeComponent has run, so these assignments must come
-      // after it.
+      // The boxes exist only after InitializeComponent has run, so the texts must be set after it.
+      SetTexts(info, first, dist, diary, program, source);
+    }
+
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The recording's info text. Setting null shows an empty box; the box stays read-only to the user.
+    /// </summary>
+    public string InfoText
+    {
+      get { return infoBox.Text; }
+      set { infoBox.Text = value; }
+    }
+
+    /// <summary>
+    /// The recording's first text. Setting null shows an empty box; the box stays read-only to the user.
+    /// </summary>
+    public string FirstText
+    {
+      get { return firstBox.Text; }
+      set { firstBox.Text = value; }
+    }
+
+    /// <summary>
+    /// The recording's dist text. Setting null shows an empty box; the box stays read-only to the user.
+    /// </summary>
+    public string DistText
+    {
+      get { return distBox.Text; }
+      set { distBox.Text = value; }
+    }
+
+    /// <summary>
+    /// The recording's diary text. Setting null shows an empty box; the box stays read-only to the user.
+    /// </summary>
+    public string DiaryText
+    {
+      get { return diaryBox.Text; }
+      set { diaryBox.Text = value; }
+    }
+
+    /// <summary>
+    /// The recording's program text. Setting null shows an empty box; the box stays read-only to the user.
+    /// </summary>
+    public string ProgramText
+    {
+      get { return programBox.Text; }
+      set { programBox.Text = value; }
+    }
+
+    /// <summary>
+    /// The recording's source text. Setting null shows an empty box; the box stays read-only to the user.
+    /// </summary>
+    public string SourceText
+    {
+      get { return sourceBox.Text; }
+      set { sourceBox.Text = value; }
+    }
+    #endregion
+
+    #region Event Handlers
+    private void InfoForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Cancel the user's close so the form is only hidden and can be shown again; an application
+      // exit or a shutdown closes it.
+      if (e.CloseReason == CloseReason.UserClosing)
+      {
+        // Hiding alone would let the close go on; setting Cancel keeps this instance and its six
+        // texts, including any set later through the properties, ready for the next Show or ShowTexts.
+        this.Hide();
+        e.Cancel = true;
+      }
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Replaces all six texts at once, in the same order as the constructor's arguments, for instance
+    /// when the owner switches to another recording. A null argument shows an empty box.
+    /// </summary>
+    public void SetTexts(string info, string first, string dist, string diary, string program, string source)
+    {
       infoBox.Text = info;
       firstBox.Text = first;
       distBox.Text = dist;
@@ -60,19 +145,20 @@
       sourceBox.Text = source;
     }
 
-    #endregion
-
-    #region Event Handlers
-    private void InfoForm_FormClosing(object sender, FormClosingEventArgs e)
-    {
-      // Cancel the user's close so the form is only hidden and can be shown again; an application
-      // exit or a shutdown closes it.
-      if (e.CloseReason == CloseReason.UserClosing)
+    /// <summary>
+    /// Replaces all six texts and brings this instance up: a form hidden by a user's close is shown
+    /// again, and a form that is already visible is activated, so the owner can keep reusing it.
+    /// </summary>
+    public void ShowTexts(string info, string first, string dist, string diary, string program, string source)
+    {
+      SetTexts(info, first, dist, diary, program, source);
+      if (this.Visible)
       {
-        // Hiding alone would let the close go on; setting Cancel keeps this instance and its six
-        // texts ready for the next Show.
-        this.Hide();
-        e.Cancel = true;
+        this.Activate();
+      }
+      else
+      {
+        this.Show();
       }
     }
     #endregion
